While a support session is running, the Soforthilfe window never shows how long remote access has been open. The customer only sees a static status text, and a minimised window's taskbar entry gives no hint that a session is still active. When RustDesk closes on its own, the window only says that support ended. The window should show a running session time and put it in the title while the session is open. When the session ends by itself, the final length should stay visible. A failed start must not show a stale time.

The window keeps a `System.Windows.Forms.Timer` set to a 500 ms interval. `StartSupport` starts it once `PortableSession.Start` returns. On each tick the handler checks whether `session` is still non-null and `IsRunning`. If RustDesk is gone, it calls `StopSupport` and sets the status to "Die Unterstützung wurde beendet.". While the session is alive, each tick does nothing. The status label holds one fixed sentence for the whole session, and the form title stays "NorraRo Soforthilfe".

This is a gap for the person at the keyboard. The form exists to give someone remote access to their machine, yet nothing on screen says how long that access has been open. Once the window is minimised, its taskbar entry looks the same whether a session is running or not. The timer already wakes twice a second during a session, so the data and the hook are both there. The tick simply never shows anything.

I want three visible results. First, a separate line below the status box reads "Sitzungsdauer: 3:25" while a session runs. Second, the window title becomes "NorraRo Soforthilfe · 3:25" so the taskbar shows it. Third, when RustDesk exits by itself, that line stays with the final value as "Dauer der Sitzung: …". The status sentence stays unchanged in every case.

I use a separate label instead of appending to `status.Text`. The status label has a defined role and fixed German texts, and its ended message may be checked verbatim. Mixing a changing number into it would change those strings. A new `Label` named "Duration" uses the existing `Label` helper with size 11 and `Color.Silver`, matching the footer colour. It starts with `Visible = false`. The `TableLayoutPanel` currently declares `RowCount = 8` for exactly eight controls, so that becomes 9.

For measuring time I use a `Stopwatch`, which needs `using System.Diagnostics;`. Counting ticks and multiplying by 500 would drift, because WinForms timer ticks are not guaranteed to arrive on schedule. `DateTime.Now` differences would jump if the clock changes during a long session. A stopwatch is monotonic, and `Restart`, `Stop` and `Elapsed` cover everything needed. The new namespace does not clash with the names this class uses, such as the `Label` and `Button` helpers. The timer is already written fully qualified, so it stays unambiguous.

Formatting goes into a small static `FormatDuration(TimeSpan)`. Under one hour it prints minutes without padding and seconds padded to two digits. From one hour on it prints hours via `(int)TotalHours`, then minutes and seconds padded. An elapsed 205 seconds gives "3:25". 3725 seconds gives "1:02:05". Exactly one hour gives "1:00:00" rather than "60:00", because the condition is `TotalHours >= 1`. A session just started gives "0:00". Below one hour, `Minutes` equals the total minutes, so nothing is lost. I make it `internal static` so a test can pin these values without building a form.

`UpdateDuration` builds the text once and writes it to both the label and the form's `Text`. Because the tick runs every 500 ms but the display only changes once a second, every other tick would write the same string again. I compare before assigning, so the label and caption are not touched needlessly.

In `StartSupport`, the duration line is hidden at the very beginning, next to disabling the buttons. This matters for the repeated-start case. A first session ends by itself and leaves "Dauer der Sitzung: 12:03" visible. The customer then clicks "Support starten" again and `PortableSession.Start` throws. Today the catch sets `status.Text = ex.Message`. Without hiding the line first, the old duration would sit under that error. Hiding it up front means a failed start shows only the error. On success, right after `end.Text = "Support beenden"`, the stopwatch is restarted. `UpdateDuration` runs once so the label shows "0:00" immediately instead of waiting for the first tick, then the label becomes visible before `timer.Start()`.

The tick handler is restructured a little. It returns early when `session` is null. When the session is no longer running, it reads `elapsed.Elapsed` into a local before calling `StopSupport`. `StopSupport` then only stops the stopwatch, so the value would survive, but the local keeps the order explicit. It sets the same ended status text as before and writes "Dauer der Sitzung: " plus the formatted value into the still-visible duration label. Otherwise it calls `UpdateDuration`. The comment above it currently only says the form returns to idle, so it now also mentions the running time.

`StopSupport` gains `elapsed.Stop()` and resets `Text` to "NorraRo Soforthilfe". It does not hide the duration label, so the final length from the tick path stays. The other callers are the "Support beenden"/"Schließen" button, which closes the form right afterwards, and `FormClosing`. In both, leaving the label alone has no visible effect. The method stays idempotent: stopping a stopped stopwatch and setting the same title again change nothing. I extend its comment to say it also stops the clock and restores the title.

The `FormClosing` guard against closing while `starting` is unaffected. The stopwatch is a plain managed object, so nothing new needs disposing in `FormClosed`. The existing test reaches into the private `session` field by reflection. That field keeps its name and type, and `Program.Configuration()` and the constructor signature are unchanged. The form is still built the same way, with one more child control.

Take a concrete example. Today, a session that RustDesk ends after 205 seconds leaves the window with status "Die Unterstützung wurde beendet.", title "NorraRo Soforthilfe", and no other trace. With the change, at 3:25 into the session the title reads "NorraRo Soforthilfe · 3:25" and the line reads "Sitzungsdauer: 3:25". After RustDesk exits, the title goes back to "NorraRo Soforthilfe" and the status sentence is unchanged. The line now reads "Dauer der Sitzung: 3:25", give or take the up to 500 ms before the next tick notices the exit.

A test should cover three things. `FormatDuration` needs the boundary values: zero, 59:59, exactly one hour, and something like 3725 seconds. After constructing a `SupportForm`, the "Duration" control should exist and be hidden. Before any session starts, the title should be exactly "NorraRo Soforthilfe". Driving a real session in tests probably depends on how the existing tests start `PortableSession`, so I keep the new behaviour reachable through control names and the static formatter.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -119,9 +120,11 @@
     internal static readonly Color Green = ColorTranslator.FromHtml("#94cd86");
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 500 };
     private readonly Label status;
+    private readonly Label duration;
     private readonly Button start;
     private readonly Button end;
     private readonly SetupConfig config;
+    private readonly Stopwatch elapsed = new();
     private PortableSession? session;
     private bool starting;
 
@@ -135,7 +138,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         using (var icon = Program.Resource("brand.ico")) Icon = new Icon(icon);
 
-        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 1, RowCount = 8, Padding = new Padding(30) };
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 1, RowCount = 9, Padding = new Padding(30) };
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         var logo = new PictureBox { Height = 66, Dock = DockStyle.Top, SizeMode = PictureBoxSizeMode.Zoom, Margin = new Padding(0,0,0,18) };
         using (var stream = Program.Resource("brand.png"))
@@ -147,6 +150,9 @@
         description.Margin = new Padding(0,18,0,20); panel.Controls.Add(description);
         status = Label("Eigenständige Soforthilfe · ID und Sitzungspasswort stehen im RustDesk-Fenster.\nDieser Start benötigt keinen Portal-Login.", 12, Blue, "Status");
         status.Padding = new Padding(16); status.BackColor = Color.FromArgb(51,56,57); status.Margin = new Padding(0,0,0,20); panel.Controls.Add(status);
+        // Hidden until a session starts. After RustDesk exits on its own it keeps the final length.
+        duration = Label("", 11, Color.Silver, "Duration");
+        duration.Margin = new Padding(0,0,0,20); duration.Visible = false; panel.Controls.Add(duration);
         start = Button("Support starten", Green);
         start.Name = "StartSupport";
         start.Enabled = true;
@@ -165,13 +171,19 @@
         Controls.Add(panel);
         timer.Tick += (_,_) =>
         {
-            // Polled every 500 ms. When RustDesk exits on its own, the form returns to its idle
-            // state.
-            if (session is not null && !session.IsRunning)
+            // Polled every 500 ms. While RustDesk runs, the session time in the window and title
+            // is refreshed. When RustDesk exits on its own, the form returns to its idle state and
+            // keeps the final session length visible.
+            if (session is null) return;
+            if (!session.IsRunning)
             {
+                var total = elapsed.Elapsed;
                 StopSupport();
                 status.Text = "Die Unterstützung wurde beendet.";
+                duration.Text = $"Dauer der Sitzung: {FormatDuration(total)}";
+                return;
             }
+            UpdateDuration();
         };
         FormClosing += (_, e) =>
         {
@@ -208,6 +220,8 @@
         if (starting || session is not null) return;
         starting = true;
         start.Enabled = false; end.Enabled = false; status.Text = "Die Soforthilfe wird vorbereitet …";
+        // A length left over from an earlier session must not stand next to a new start or error.
+        duration.Visible = false;
         try
         {
             // PortableSession.Start runs off the UI thread so the window stays responsive. The
@@ -215,6 +229,9 @@
             session = await Task.Run(() => PortableSession.Start(config));
             status.Text = "RustDesk ist geöffnet. Nennen Sie Ihrem NorraRo-Techniker die angezeigte ID und das Sitzungspasswort.\nFreigabe und Passwort bedienen Sie direkt im RustDesk-Fenster.";
             end.Text = "Support beenden";
+            elapsed.Restart();
+            UpdateDuration();
+            duration.Visible = true;
             timer.Start();
         }
         catch (Exception ex) { status.Text = ex.Message; start.Enabled = true; }
@@ -222,7 +239,27 @@
     }
     private void StopSupport()
     {
-        // Idempotent: repeated calls find session null and only reset the buttons and timer.
-        timer.Stop(); session?.Dispose(); session = null; start.Enabled = true; end.Text = "Schließen";
+        // Idempotent: repeated calls find session null and only reset the buttons, timer, session
+        // clock and window title. The duration line is left as it is.
+        timer.Stop(); elapsed.Stop(); session?.Dispose(); session = null; start.Enabled = true; end.Text = "Schließen";
+        Text = "NorraRo Soforthilfe";
+    }
+
+    /// <summary>
+    /// Formats a session length as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan value) =>
+        value.TotalHours >= 1
+            ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}"
+            : $"{value.Minutes}:{value.Seconds:00}";
+
+    private void UpdateDuration()
+    {
+        // The timer ticks twice per second, so only write when the shown second changes.
+        var text = FormatDuration(elapsed.Elapsed);
+        var line = $"Sitzungsdauer: {text}";
+        if (duration.Text != line) duration.Text = line;
+        var title = $"NorraRo Soforthilfe · {text}";
+        if (Text != title) Text = title;
     }
 }
